The PackageKey lookup in the test setup hunts for the registry key by scanning the install-folder method's IL one byte at a time. It treats any 0x72 byte as an ldstr, even when that byte is an operand or part of a metadata token. When the bytes line up badly, the lookup resolves a bogus string token. It then either throws or picks a string the method never loads, and every test that resets or records the package is thrown off with it. The lookup should only consider strings the method really loads with ldstr.

PackageKey takes the IL of VMSBootstrapperApplication.GetInstallFolder as a byte array and tests every position i from 0 up to Length - 5. If il[i] is 0x72 and the byte at i + 4, the top byte of the little-endian Int32 starting at i + 1, is 0x70, it passes that Int32 to Module.ResolveString. It returns the first resolved string that starts with "SOFTWARE". The bounds are right for a five-byte ldstr. The weakness is that the loop never knows where an instruction starts.

0x72 is the ldstr opcode only when it sits at an instruction boundary. Elsewhere it is just data. It can be the operand of ldc.i4.s 114, the low byte of a call or field token, or a byte inside an ldc.i4 or ldc.r8 constant. The 0x70 four bytes later is no real safeguard, because 0x70 is also the cpobj opcode and the top byte of every genuine string token. Take ldc.i4.s 114 followed by ldarg.0, ldarg.1, ldarg.2 and cpobj, which is the byte run 1F 72 02 03 04 70. The scan stops on the 72 and resolves token 0x70040302. That is an offset into the user-string heap that probably does not begin a string. ResolveString then throws, or returns a fragment of some other literal. A throw from PackageKey breaks Reset and RecordInstalledPackage, and the tests that open the key directly.

The cure is to decode the IL the way the runtime does. I walk it instruction by instruction, read each opcode, and skip exactly its operand. I look at a string token only when the opcode's operand type is InlineString. That way no operand byte is ever read as an opcode.

For the opcode definitions I use the public static fields of System.Reflection.Emit.OpCodes rather than a hand-written table. Each OpCode carries its Value, its Size and its OperandType, so two 256-entry tables can be filled once when the class loads: one for single-byte opcodes, and one keyed by the second byte of the 0xFE-prefixed ones. The 0xFE check comes before the one-byte lookup, because the prefix opcodes in OpCodes would otherwise claim that slot. OpCode.Value is a short, so the two-byte values are negative. Masking with 0xFF still gives the right low byte.

Operand sizes follow from OperandType. InlineNone has no operand. ShortInlineBrTarget, ShortInlineI and ShortInlineVar take one byte, and InlineVar takes two. InlineI8 and InlineR take eight. InlineSwitch is a four-byte count followed by that many four-byte targets. Everything else, tokens, InlineI, InlineBrTarget and ShortInlineR, takes four. A switch is the one case where the size depends on the bytes themselves, so the size helper needs the array and the offset.

The rest of the getter keeps its shape. It still looks up GetInstallFolder with the same GetMethod call. It still takes the first loaded string that StartsWith("SOFTWARE") with the same comparison, and it still throws a plain InvalidOperationException when none matches. Callers see the same key as before whenever the old scan happened to find it. The only difference is that a misaligned byte no longer produces a throw or a wrong key.

I put the walk in a separate iterator that yields the loaded strings in order. The getter then reads as a search over those strings, and the decoding stays out of it. Since the iterator is lazy, the walk stops at the first match, just as the old loop returned early.

One edge case is a byte that maps to no opcode. The table slot is then default(OpCode), whose Size is 0. Valid IL never contains such a byte, but if the walk read one, it would go on with a wrong operand size and desynchronise silently. I would rather fail loudly with the offset in an InvalidOperationException, which matches the exception the getter already throws when nothing is found. Another case is an ldstr of a string that does not start with "SOFTWARE". It is simply skipped, as before. The two new namespaces, System.Collections.Generic for the iterator and System.Reflection.Emit for OpCodes and OperandType, need imports.

Consider a correctly built body that loads ldstr "SOFTWARE\...". Before and after, the getter returns that same text. Now take a body where an ldc.i4.s 114 sits ahead of that ldstr, in the cpobj arrangement above. Today the getter fails with whatever ResolveString throws on token 0x70040302, before it ever reaches the real string. After the fix, the walk reads 1F as ldc.i4.s and skips its one-byte operand 72. It then reads ldarg.0, ldarg.1, ldarg.2 and cpobj with its four-byte token, and it later yields the genuine key.

A test worth pinning down is that PackageKey equals a key GetInstallFolder really reads, and that repeated calls agree. A more pointed test would run the walker over a small method, built in a test or through a dynamic method, that holds a 0x72 operand byte before its ldstr, so the old misalignment cannot come back.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Threading;
 using System.Windows.Forms;
 using Burn;
@@ -21,6 +23,10 @@
     {
         public static readonly string RegistrationFile = Path.Combine(Path.GetTempPath(), "setup-tests.registration");
 
+        private static readonly OpCode[] OneByteOpCodes = OpCodeTable(false);
+
+        private static readonly OpCode[] TwoByteOpCodes = OpCodeTable(true);
+
         public BurnEngine Engine { get; private set; }
 
         public BootstrapperApplication Application { get; private set; }
@@ -33,16 +39,76 @@
             get
             {
                 var method = typeof(VMSBootstrapperApplication).GetMethod("GetInstallFolder");
-                var il = method.GetMethodBody().GetILAsByteArray();
-                for (var i = 0; i < il.Length - 4; i++)
-                    if (il[i] == 0x72 && (BitConverter.ToInt32(il, i + 1) >> 24) == 0x70)
-                    {
-                        var text = method.Module.ResolveString(BitConverter.ToInt32(il, i + 1));
-                        if (text.StartsWith("SOFTWARE"))
-                            return text;
-                    }
+                foreach (var text in LoadedStrings(method))
+                    if (text.StartsWith("SOFTWARE"))
+                        return text;
 
                 throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// The strings that the method loads with ldstr, read instruction by instruction so that no operand byte is
+        /// taken for an opcode.
+        /// </summary>
+        private static IEnumerable<string> LoadedStrings(MethodInfo method)
+        {
+            var il = method.GetMethodBody().GetILAsByteArray();
+            var i = 0;
+            while (i < il.Length)
+            {
+                var start = i;
+                OpCode opCode;
+                if (il[i] == 0xFE)
+                {
+                    opCode = TwoByteOpCodes[il[i + 1]];
+                    i += 2;
+                }
+                else
+                    opCode = OneByteOpCodes[il[i++]];
+
+                if (opCode.Size == 0)
+                    throw new InvalidOperationException("unknown opcode at offset " + start);
+
+                if (opCode.OperandType == OperandType.InlineString)
+                    yield return method.Module.ResolveString(BitConverter.ToInt32(il, i));
+
+                i += OperandSize(opCode.OperandType, il, i);
+            }
+        }
+
+        private static OpCode[] OpCodeTable(bool twoByte)
+        {
+            var table = new OpCode[0x100];
+            foreach (var field in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var opCode = (OpCode)field.GetValue(null);
+                if ((opCode.Size == 2) == twoByte)
+                    table[opCode.Value & 0xFF] = opCode;
+            }
+
+            return table;
+        }
+
+        private static int OperandSize(OperandType type, byte[] il, int offset)
+        {
+            switch (type)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    return 4 + 4 * BitConverter.ToInt32(il, offset);
+                default:
+                    return 4;
             }
         }
 
